In a template's `_fields` header, a field's kind only counts when it is written as a nested map with a type. Someone writing a template by hand will naturally put `due: date`, `region: choice[eu, us]` or `region: [eu, us]`, and today each of those silently leaves the field as plain text. Please make the header understand these short ways of stating a kind. Nested maps must keep reading as they do now, anything not understood should still be plain text, and what we write to disk should stay in the nested form.

The gap is in `Get`. It looks up the `_fields` header, finds the entry for the field, and insists that the entry is an `IDictionary`. If it is anything else, the method returns `FieldDefinition.Text`. That is sensible for a missing header or a field nobody mentions, but it also swallows entries that state a kind perfectly clearly, just not as a map. Nothing tells the author that the entry was ignored.

Take a header whose entry is `due: date`. The lookup yields the string "date", the `is not IDictionary shape` test succeeds, and the field comes back as plain text. An entry `region: [eu, us, EU]` yields a list of three items, which is not a dictionary either, so that is plain text too. With the new lines the first gives `FieldDefinition.Date`, and the second gives a choice with the two options eu and us.

The vocabulary for a short form already exists, because a card's own block says `{{day:date}}` or `{{region:choice[eu, us]}}`. The part after the colon is exactly what someone would type in the header. I want the header to accept that same part rather than a second dialect, so I lift the kind portion of the `TemplateSpec` pattern into a constant, `KindPattern`, and build both `TemplateSpec` and a new `ShorthandSpec` from it. The composed `TemplateSpec` comes out as the same pattern text with the same options, so card blocks match as they do now.

Turning a match into a definition should also happen once. `TryParseTemplateValue` currently runs the match and then interprets its groups in the same body. I split it at that seam: the public method keeps its string check and hands the match to a private `TryReadKind`, which sets plain text first and returns false on a failed match. The public result is unchanged, including the promise that a caller ignoring the return value still gets plain text.

One alternative is to wrap the header string in braces with a made-up name and pass it to `TryParseTemplateValue`. That needs no new pattern, but it builds text only to take it apart again, and a header entry that already contains braces would be judged by accident. Another is to compare the string against the three simple words inside `Get`, which leaves `choice[...]` needing its own parsing and gives the two notations room to drift apart.

A real list deserves separate treatment. It arrives already divided into items, so joining it and splitting it again would break an option that contains a comma, such as a quoted "Paris, France". `ReadShorthand` therefore takes the items through `ToStrings`, which drops null and empty ones, and keeps the first of any that differ only in case. That last step matters because `FieldDefinition` documents its options as distinct. If no items survive, the field is plain text, which agrees with the comment in `Get` about a choice whose stored options are absent or all empty.

The remaining edges fall out of the shared pattern. It ignores case and tolerates surrounding whitespace, so " Date " is a date. It is anchored at both ends, so "dates" or "date please" stays plain text. A bare "choice" with no brackets does not match and is plain text. A field the header does not mention makes the lookup return null, `ToStrings` gives nothing for null, and the answer is again plain text. A number or a boolean as the entry ends the same way.

Maps still take precedence in `Get`: the dictionary check comes first, and only what fails it reaches the short form. That order is important because a dictionary is also enumerable, and reading one as a list would turn its entries into options. Once a map is found, the code that interprets it stays as it is.

On the writing side I leave `Build` emitting nested maps and only say so in its summary. Definitions do not remember how they were spelled, and keeping one written form means existing files do not change shape. `TemplateService` reads kinds through `Get` and writes a header of its own, so a template with a short entry probably has it rewritten in the long form when it is saved. The template tool also asks `Get` first and consults the field's value only when the answer is text, so a short header entry now wins over a block in the value, as a nested one does.

Tests should pin each short form through `Get`: the three simple words, one in mixed case, `choice[eu, us]`, and a list including a duplicate and an item with a comma. They should also cover the refusals, namely an unknown word, a bare "choice", an empty list and an unmentioned field. A nested map beside a short entry in one header is worth a case, as is passing a definition read from a short entry to `Build` and checking that a map comes out. A few card blocks through `TryParseTemplateValue` guard the recomposed pattern.

@@ -31,7 +31,9 @@
 /// Two ways to say what kind a field is. A CARD says it in its own block: <c>{{region:choice[eu, us]}}</c>,
 /// <c>{{day:date}}</c>, <c>{{seats:number}}</c>, <c>{{code:secret}}</c>; anything else is plain
 /// text. A TEMPLATE says it in a header of its own: the field line stays exactly what it always
-/// was, and the kind is recorded under <see cref="FieldName"/> instead.
+/// was, and the kind is recorded under <see cref="FieldName"/> instead. There it is either a map
+/// with a type (and options, for a choice) or the short form a person would type: <c>date</c>,
+/// <c>choice[eu, us]</c>, or just the list of options.
 ///
 /// Images are not a field type and never were: counting or searching them means knowing what is in them.
 /// </summary>
@@ -55,12 +57,21 @@
         definition = FieldDefinition.Text;
 
         if (value is not string text) return false;
-        var match = TemplateSpec.Match(text);
+        return TryReadKind(TemplateSpec.Match(text), out definition);
+    }
+
+    /// <summary>
+    /// Turns a match of <see cref="KindPattern"/> into a definition, so a card's block and the
+    /// header's short form never disagree about what a kind means.
+    /// </summary>
+    private static bool TryReadKind(Match match, out FieldDefinition definition)
+    {
+        definition = FieldDefinition.Text;
         if (!match.Success) return false;
 
         if (match.Groups["type"].Success)
         {
-            // The regex only lets date, number or secret into this group, so the fallback arm can
+            // The pattern only lets date, number or secret into this group, so the fallback arm can
             // only be number; lower-casing matters because the pattern ignores case.
             definition = match.Groups["type"].Value.ToLowerInvariant() switch
             {
@@ -111,13 +122,13 @@
     public static FieldDefinition Get(
         IReadOnlyDictionary<string, object?> fields, string fieldName)
     {
-        // A missing header, or a header with no map for this field, both fall back to plain text
-        // rather than failing.
-        if (!fields.TryGetValue(FieldName, out var header)
-            || Find(header, fieldName) is not IDictionary shape)
-        {
-            return FieldDefinition.Text;
-        }
+        // A missing header, or a header that does not mention this field, both fall back to plain
+        // text rather than failing.
+        if (!fields.TryGetValue(FieldName, out var header)) return FieldDefinition.Text;
+
+        // Maps are recognised first: a map is enumerable too and must not be read as a list.
+        var stated = Find(header, fieldName);
+        if (stated is not IDictionary shape) return ReadShorthand(stated);
 
         // A choice whose stored options are absent or all empty reads back as plain text, matching
         // what the parsers refuse.
@@ -133,7 +144,10 @@
         };
     }
 
-    /// <summary>What a set of definitions looks like on the way to disk. Plain text is left out.</summary>
+    /// <summary>
+    /// What a set of definitions looks like on the way to disk. Plain text is left out, and every
+    /// other kind is written as a map, even one that was read from the short form.
+    /// </summary>
     public static object? Build(IEnumerable<KeyValuePair<string, FieldDefinition>> definitions)
     {
         var fields = new Dictionary<object, object?>();
@@ -213,6 +227,24 @@
     }
 
     /// <summary>
+    /// The header's short form: <c>date</c>, <c>number</c>, <c>secret</c>, <c>choice[eu, us]</c>
+    /// or a list of options. Anything else, including nothing at all, is plain text.
+    /// </summary>
+    private static FieldDefinition ReadShorthand(object? stated)
+    {
+        if (stated is string text)
+        {
+            // The result can be ignored: what is not understood comes back as plain text.
+            TryReadKind(ShorthandSpec.Match(text), out var definition);
+            return definition;
+        }
+
+        // A list arrives already divided, so its items are not split again and may hold commas.
+        var options = ToStrings(stated).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+        return options.Count > 0 ? FieldDefinition.Choice(options) : FieldDefinition.Text;
+    }
+
+    /// <summary>
     /// A lone string is deliberately not treated as a list of characters; null or empty items are
     /// dropped.
     /// </summary>
@@ -227,7 +259,16 @@
     /// <c>choice[...]</c>. Anything else in braces is text with braces in it.
     /// </summary>
     private static readonly Regex TemplateSpec = new(
-        @"^\s*\{\{\s*[\p{L}\p{N}_-]+\s*:\s*(?:(?<type>date|number|secret)|choice\s*\[(?<list>.*)\])\s*\}\}\s*$",
+        @"^\s*\{\{\s*[\p{L}\p{N}_-]+\s*:\s*" + KindPattern + @"\s*\}\}\s*$",
+        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+    /// <summary>The kind itself, as a card's block and the header's short form both spell it.</summary>
+    private const string KindPattern =
+        @"(?:(?<type>date|number|secret)|choice\s*\[(?<list>.*)\])";
+
+    /// <summary>The header's short form: the whole text is one kind, without name or braces.</summary>
+    private static readonly Regex ShorthandSpec = new(
+        @"^\s*" + KindPattern + @"\s*$",
         RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
     /// <summary>
